The calendar has no way to move through time except picking a date. There is nothing to go to the previous or next week, or the previous or next day in day view, and nothing to jump back to today. The view mode changes nothing but a refresh. The view also shows no caption for the range on screen.

Overlapping refreshes have a second problem: a slow earlier update can finish last and overwrite a newer one. Quick stepping would then show the wrong week.

Add back, forward and today navigation that follows the view mode. Add a caption for the shown range. Make sure the screen always ends on the most recent request.

Today the view model holds a selected folder, a selected date and a week/day flag. Each of the three change handlers fires `UpdateCalendar` and forgets it. `UpdateCalendar` works out the Monday of the chosen date's week and awaits the folder's items, grouped by a day key. It then builds seven `CalendarDay` objects one after another, awaiting the overlap adjustment for each day that has items. Finally it assigns `Day` and refills `WeekDays`. The only way to change the dates shown is to set `SelectedDate` directly. `IsWeekView` starts an update, but nothing inside `UpdateCalendar` reads it. The view has no text saying which range it covers.

The missing feature is navigation. The view needs to step backward and forward and to return to today. The step size should depend on the mode: seven days in week view, one day in day view. That is the first real use of `IsWeekView` in this class. I will expose these as three commands using the `[RelayCommand]` attribute from the same CommunityToolkit library that already supplies `[ObservableProperty]`. That means one more using for its Input namespace.

The back and forward commands share a small helper. It takes the current date and falls back to today when `SelectedDate` is null, as `UpdateCalendar` already does. It then sets `SelectedDate` to that date plus `direction * 7` or `direction * 1`. Setting the date through the property means the existing `OnSelectedDateChanged` handler starts the refresh, so I add no second path. The today command just assigns `DateTime.Today`. If the date is already today, the generated setter sees no change and nothing refreshes, which is right because nothing would differ.

Navigation makes a hidden weakness much more likely to show. Each change starts a new `UpdateCalendar`, and nothing stops an older one from finishing later. Take an example. The user selects folder A, whose fetch is slow, and then folder B, whose fetch is fast. Update 2 publishes B's days. Then update 1 finishes and overwrites them with A's days, while `SelectedNode` is still B. Clicking "next" three times quickly has the same risk: the screen can settle on the second week instead of the third.

The comment before the final assignments is true in a narrow sense. The swap itself has no await in it, so one update's days never mix with another's. But it says nothing about which update wins, and today that is whichever one finishes last. So navigation and a latest-request-wins rule belong together.

I can see two ways to guarantee the latest request wins. One is a `CancellationTokenSource` that each update replaces. The PSTHelper calls this file makes take no token, though. The source would only be checked at the same points where a plain counter would be checked, and I would also have to dispose it. A counter is simpler.

So each update takes a number from `Interlocked.Increment` on a private int. It does this before its first await, so the numbers follow the order in which updates started. It compares that number with the current value at two points. The first is right after the items are fetched, so a stale update does not waste time building seven days. The second is just before publishing, because the overlap adjustments are awaits too, and a newer update can start during them. `Volatile.Read` keeps the comparison honest in test runs, where continuations may land on pool threads. On the UI thread it costs nothing.

I will reword the comment about the one-step swap so it stays accurate. Everything after the second check runs without an await. The day, the week and the caption therefore still change together, and overlapping updates still never mix.

The caption is a new observable string. Only the publishing step writes it, from the same `monday` and `date` values used to build the week. In week view it shows the Monday and the following Sunday as "d MMM yyyy" separated by a hyphen. In day view it shows the chosen date as "dddd d MMMM yyyy". The caption is set after the second check and reads `IsWeekView` at that moment. Could the mode have flipped in between? A flip fires a new update and bumps the counter, so this update would have returned already. The caption therefore always matches the days beside it. It starts as an empty string, so it stays blank until the first update publishes. In practice that happens as soon as `PopulateTree` selects a folder.

Two examples make the new behaviour concrete. Start in week view on Wednesday 16 April 2025. Today, "next" does not exist. With the change it sets the date to 23 April. The Monday arithmetic gives 21 April, and in an English culture the caption reads "21 Apr 2025 - 27 Apr 2025". Now switch to day view on the same Wednesday and press "previous". The date becomes 15 April, and the caption reads "Tuesday 15 April 2025". A Sunday in week view also works: Sunday 20 April goes back to Sunday 13 April, whose week runs from the 7th to the 13th, exactly as the existing Monday comment describes.

Existing callers keep what they get. The main window builds the view model with only the data service, and that constructor does not change. The tests open a file, set their date and mode, and then await `UpdateCalendar` themselves. That awaited call is started last, so it holds the highest number and publishes. Any fire-and-forget update from the property setters that finishes after it is discarded instead of quietly rewriting the same data. `WeekDays` keeps the same Monday-to-Sunday dates and the same appointment and event contents, so the date, count, subject, width and location checks should see exactly what they see today.

I also need to update the file's header comment. It currently says that changes start `UpdateCalendar` without waiting and that it publishes the day and the week. It should now mention the numbering rule, the navigation commands and the caption. The summary on the change handlers gets a sentence saying that only the newest update publishes.

For tests, I would pin down four things. Previous and next move the date by seven days in week view and by one day in day view. A null date steps from today. The caption for a known week matches its Monday and Sunday. Finally, two overlapping `UpdateCalendar` calls, with the first one awaited last, leave `WeekDays` holding the second call's week. That last case probably needs a data service whose fetch can be held back, and I still have to check whether the test project has one or can build one easily.

@@ -1,17 +1,21 @@
 /*
  * Drives the calendar view. PopulateTree adds one folder tree per opened file and picks a first
- * folder. Any change of folder, date or view mode starts UpdateCalendar without waiting for it.
+ * folder. Any change of folder, date or view mode starts UpdateCalendar without waiting for it;
+ * each update is numbered and only the newest one publishes its days. Commands step the date back
+ * or forward by a week or a day, following the view mode, or return it to today.
  * UpdateCalendar fetches the folder's items grouped by day key, builds seven CalendarDay objects
  * starting on Monday, splits each day into all-day events and timed appointments, and then
- * publishes the chosen day and the week.
+ * publishes the chosen day, the week and a caption for the shown range.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Aspose.Email.Mapi;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using TorveBex.Helpers;
 using TorveBex.Models;
 using TorveBex.Services;
@@ -46,6 +50,19 @@
 
         public ObservableCollection<CalendarDay> WeekDays { get; } = new ObservableCollection<CalendarDay>();
 
+        /// <summary>
+        /// Caption for the shown range: the full date of the chosen day in day view, or the first
+        /// and last day of the week in week view. Empty until the first update publishes.
+        /// </summary>
+        [ObservableProperty]
+        private string _rangeTitle = "";
+
+        /// <summary>
+        /// Counts the updates started so far. Only the update holding the newest number publishes
+        /// its days, so a slow earlier update cannot overwrite a later one.
+        /// </summary>
+        private int _updateVersion;
+
         public CalendarViewModel(IOSTDataService dataService)
         {
             _dataService = dataService;
@@ -66,11 +83,39 @@
         }
 
         /// <summary>
-        /// Each change starts a fresh update without waiting for any earlier one.
+        /// Each change starts a fresh update without waiting for any earlier one. Only the newest
+        /// update publishes; older ones drop their results once they notice a newer one started.
         /// </summary>
         partial void OnSelectedNodeChanged(TreeNode? value) => _ = UpdateCalendar();
         partial void OnSelectedDateChanged(DateTime? value) => _ = UpdateCalendar();
         partial void OnIsWeekViewChanged(bool value) => _ = UpdateCalendar();
+
+        /// <summary>
+        /// Moves back by one week in week view or by one day in day view.
+        /// </summary>
+        [RelayCommand]
+        private void GoToPrevious() => StepDate(-1);
+
+        /// <summary>
+        /// Moves forward by one week in week view or by one day in day view.
+        /// </summary>
+        [RelayCommand]
+        private void GoToNext() => StepDate(1);
+
+        /// <summary>
+        /// Returns to today. If today is already chosen, the date does not change and no update
+        /// starts.
+        /// </summary>
+        [RelayCommand]
+        private void GoToToday() => SelectedDate = DateTime.Today;
+
+        private void StepDate(int direction)
+        {
+            // A cleared date counts as today, the same as in UpdateCalendar. Setting SelectedDate
+            // starts the update through OnSelectedDateChanged.
+            var date = (SelectedDate ?? DateTime.Today).Date;
+            SelectedDate = date.AddDays(direction * (IsWeekView ? 7 : 1));
+        }
 
         /// <summary>
         /// Loads the chosen folder's items for the chosen day and for the week (Monday first)
@@ -78,6 +123,9 @@
         /// </summary>
         public async Task UpdateCalendar()
         {
+            // Taken before the first await so that the order of the numbers matches the order in
+            // which the updates were started.
+            var version = Interlocked.Increment(ref _updateVersion);
             var date = (SelectedDate ?? DateTime.Today).Date;
             // Steps back to Monday. DayOfWeek counts Sunday as 0, so adding 6 modulo 7 gives the
             // days since Monday: Sunday (0) goes back 6 days, Wednesday (3) goes back 2.
@@ -87,6 +135,12 @@
             var itemsByDay = SelectedNode == null || string.IsNullOrEmpty(SelectedNode.EntryIdString)
                 ? new Dictionary<string, List<MapiCalendar>>()
                 : await PSTHelper.FetchCalendarItemsForDateAsync(SelectedNode.File, SelectedNode.EntryIdString);
+            // A newer update started while the items were loading; it will publish instead, so
+            // the days are not built for nothing.
+            if (version != Volatile.Read(ref _updateVersion))
+            {
+                return;
+            }
 
             async Task<CalendarDay> BuildDay(DateTime day)
             {
@@ -118,12 +172,22 @@
                 // Days are built one at a time, each waiting for its overlap adjustment.
                 week.Add(await BuildDay(monday.AddDays(i)));
             }
-            // The lists are swapped in one step, so two updates that overlap never mix their days.
+            // The overlap adjustments awaited above leave room for a newer update to start; if
+            // one did, this update's days are stale and are dropped.
+            if (version != Volatile.Read(ref _updateVersion))
+            {
+                return;
+            }
+            // Everything below runs without an await, so the day, the week and the caption are
+            // swapped in one step and two updates that overlap never mix their days.
             Day = week[(date - monday).Days];
             // WeekDays is cleared and refilled in place because the view binds to this same
             // collection instance.
             WeekDays.Clear();
             week.ForEach(WeekDays.Add);
+            RangeTitle = IsWeekView
+                ? $"{monday:d MMM yyyy} - {monday.AddDays(6):d MMM yyyy}"
+                : date.ToString("dddd d MMMM yyyy");
         }
     }
 }
